On a client, a player's personal experience total can arrive before that player's master object exists locally. The total is stored, but the player's bodies are never refreshed for it: later resends carry the same number and are treated as old news. Their stats can then stay at the wrong level until the total next changes. Such a player should be refreshed once the master is present, without refreshing on every resend.

Receive answers two questions with one comparison. It works out changed by checking the payload against the stored total, writes the new total, and only then looks up the master with ClientScene.FindLocalObject. If the lookup finds nothing, Dirty is skipped, yet the total is already recorded. The next message with the same value compares equal, so changed is false and Dirty is skipped again even though the master can now be found. In effect the code takes "I have stored this value" to mean "the bodies have been refreshed for this value", and those differ exactly when the master is late.

Take master id 17 with a total of 500, arriving before object 17 has spawned on the client. Today the first message gives changed = true, stores 500 and refreshes nobody. The resend, again 500, finds the master but gives changed = false, so nothing happens. A body that calculated its stats before its owner could be resolved probably keeps the level it worked out then. With the new logic the first message stores 500 and also notes id 17 as owed a refresh. The resend finds the master, takes 17 off that list and calls Dirty once. A third message of 500 finds nothing owed and nothing changed, so it does no work.

The smallest alternative is to store the total only when the master is found, so that the resend still looks like a change. I don't want that, because a body calculating its stats between the master's arrival and the next resend would then find no total and count as having zero experience. Calling Dirty on every message would also cure the symptom, but it brings back the stat recalculation every two seconds that the existing comment sets out to avoid. A small set of network ids, AwaitingMaster, keeps the total available at once and remembers only the missing refresh.

The order inside the final condition matters. Remove has to run before changed is tested, otherwise a message that carries a new value and also finds the master would leave the id behind and cause one needless refresh later. An id that is noted several times while the master is still missing stays a single entry, so several changes in that period end in one refresh at the latest total. The set also has to be emptied with the rest of the state: in Clear when a run ends, and in StopClient, since the ids belong to the connection being dropped. The wait for the refresh lasts until the next message for that player, which I find acceptable because the totals are resent periodically.

A test should pin down the sequence of an unknown master, then the same value with the master present, then the same value again, and expect no refresh, one refresh and no refresh. A second case should send a different value when the master appears, expect one refresh, and check that an identical resend afterwards causes none. The message layout and its id are not touched, so server and client still agree on the wire.

@@ -52,6 +52,11 @@
         /// award it would queue.
         /// </summary>
         private static bool personalAward;
+        /// <summary>
+        /// Client only. Masters whose total arrived before their object existed locally, so their
+        /// bodies still need the refresh that Receive could not give them at the time.
+        /// </summary>
+        private static readonly HashSet<NetworkInstanceId> AwaitingMaster = [];
         private static NetworkClient client;
         private static Hook costHook;
         private static float nextSync;
@@ -377,6 +382,8 @@
         {
             client?.UnregisterHandler(MessageType);
             client = null;
+            // The ids belong to the connection that is going away.
+            AwaitingMaster.Clear();
         }
 
         /// <summary>
@@ -386,6 +393,7 @@
         private static void Clear(Run run)
         {
             Experience.Clear();
+            AwaitingMaster.Clear();
             statSource = null;
             recipient = null;
             nextSync = 0;
@@ -407,12 +415,21 @@
             if (NetworkServer.active) return;
             var payload = message.ReadMessage<ProgressMessage>();
             // The periodic resend usually repeats unchanged values. Refreshing bodies only when a
-            // value differs avoids recalculating stats every two seconds.
+            // value differs, or when an earlier refresh is still owed, avoids recalculating stats
+            // every two seconds.
             bool changed = !Experience.TryGetValue(payload.Master, out var before) || before != payload.Value;
             Experience[payload.Master] = payload.Value;
             var local = ClientScene.FindLocalObject(payload.Master);
             var master = local ? local.GetComponent<CharacterMaster>() : null;
-            if (master && changed) Dirty(master);
+            if (!master)
+            {
+                // The total can arrive before the master has spawned here. The next resend will
+                // look unchanged, so remember that this player has not been refreshed yet.
+                if (changed) AwaitingMaster.Add(payload.Master);
+                return;
+            }
+            // Remove comes first so that the id is dropped even when the value changed as well.
+            if (AwaitingMaster.Remove(payload.Master) || changed) Dirty(master);
         }
 
         /// <summary>
